The "update successful" cue in the preset control can speak for the wrong preset. If a preset has just been sent and the control then switches to another one, the cue state stays on and appears to belong to the new preset. If the control stops showing a preset at all, a later success of the old one still plays the cue. The cue should only ever describe the preset currently shown: switching away should clear it at once, and presets no longer shown should not trigger it. A success of the shown preset must still play, and replay, as today.

The control plays its success cue by watching IsPresetUpdateSuccessful on the Preset_VM it has as DataContext. The static DataContextChanged callback reads control.DataContext, and when that is a Preset_VM it builds a new PropertyObserver and stores it in _presetVMObserver. The registered handler passes the new value to indicateSuccessfulUpdate, which goes to the DEFAULT visual state and then to UPDATE_SUCCESS when the value is true. Nothing in that chain ties the cue to the preset on screen once the DataContext moves on.

I see three gaps. The first is the visual state itself. The callback swaps observers but never touches the state, so a control in UPDATE_SUCCESS stays there when another preset arrives. How visible that is depends on the storyboard in the XAML, which still has to be checked, but even a cue that fades by itself would go on playing over the wrong preset for its remaining time.

The second gap is the DataContext that is not a Preset_VM. The present comment says openly that the previous observer is left in place in that case. So after the DataContext becomes null, the old preset is still watched by a control that no longer shows it, and its next success plays the cue.

The third gap is quieter. Replacing the field does not detach the previous observer; it only drops the reference. The field's comment says it exists to keep the observer referenced, which suggests that the notification source holds it weakly. If so, a replaced observer probably keeps receiving changes until the garbage collector takes it. During that window a success on the old preset reaches the same control through the handler, which checks nothing but the value.

Take preset A shown, sent successfully, followed by preset B as DataContext. Under the present lines the success leaves the control in UPDATE_SUCCESS, the callback finds a non-null presetVM, stores an observer for B and returns, so B is displayed with A's state still active. Under the new lines the callback first goes to DEFAULT and then watches B, so B starts clean and only its own success moves the state again.

Now take preset A shown, the DataContext set to null, and A's IsPresetUpdateSuccessful then changing to true. Today presetVM is null, the inner block is skipped, the field still holds A's observer, and the handler runs DEFAULT and then UPDATE_SUCCESS. With the change the field is null after the switch, so even if A's observer is still alive, its handler compares itself with null, finds a mismatch and returns before any state is touched.

For the stale handler I considered comparing the DataContext with the preset that raised the change. That covers a plain switch, but not A to B and back to A: two observers for A may then be alive, both would pass such a check, and one success would start the cue twice. Comparing the observer with the one in _presetVMObserver answers the question precisely, because only the latest registration can match. Explicitly unregistering the old handler would be another route, but I would be leaning on a part of PropertyObserver that this code does not use, and the identity check needs nothing from it.

To make that comparison the handler has to know its own observer, so I declare the local first, assign it from the same constructor and RegisterHandler chain, and store it in the field afterwards. The closure then refers to the observer that owns it, which is a cycle, but only an internal one. Once the field lets go, it adds no outside reference, so collection works as it did before. I keep assigning the return value of RegisterHandler, just as the present code does, so no new assumption about that method comes in.

Clearing the cue happens for every DataContext change, ahead of the new registration and whatever the new value is. I pass false for the transition argument there, because an animated return to DEFAULT would let the old preset's cue linger over the new one, which is the very thing being mended. The two calls in indicateSuccessfulUpdate keep true, and they keep their order, so a second success still restarts the cue. On the first DataContext there is no cue to clear, and the call merely puts the control into the state that the first success would pass through anyway.

One tempting extension is to clear the cue when IsPresetUpdateSuccessful turns false. I leave that alone. The handler's comment states that a false value shows nothing, and the view model may well reset the flag straight after raising it so that the next success counts as a change. Clearing on false would then cut off every legitimate cue. The meaning of false is a separate question from which preset the cue belongs to.

There is one interaction to check before relying on this. If the program replaces the Preset_VM instance as part of a successful send, the switch would now clear a cue that had only just begun. Nothing in the lines I am touching suggests that, and the observer design, which listens to a property of the preset being shown, points to the instance surviving the send. It still deserves a quick manual try with a connected device.

The supporting changes are small. The DEFAULT state name is now needed in two methods, so I give both state names constants with the same strings, since a mistyped state name makes GoToState return false and fail silently. The comment on _presetVMObserver promises a reference for as long as the control lives, which stops being true once the field can be cleared, so it has to be reworded. The comment about leaving the old observer in place goes away together with the behaviour, and the callback's summary should mention both of its duties.

A test needs an STA thread and a control whose current visual state can be read. It should pin down that a success on A followed by a switch to B ends in DEFAULT, that a success on A after a switch to B or to null leaves the state alone, and that a success on B still reaches UPDATE_SUCCESS. The round trip A, B, A should give one cue start for one success. The stale cases ought to hold A's first observer strongly for the duration of the test, otherwise a collection at a lucky moment could make them pass without exercising the comparison.

@@ -13,8 +13,9 @@
     public partial class PresetControl : UserControl
     {
         /// <summary>
-        /// Holds the observer in a field so it stays referenced for as long as the control;
-        /// replaced each time a new Preset_VM arrives as DataContext.
+        /// Holds the observer in a field so it stays referenced while its preset is shown;
+        /// replaced each time a new Preset_VM arrives as DataContext, and cleared when the
+        /// DataContext becomes anything else. Only the observer held here may play the cue.
         /// </summary>
         private PropertyObserver<Preset_VM> _presetVMObserver;
         /// <summary>
@@ -22,6 +23,14 @@
         /// that first layout so startup sizing does not overwrite the stored preference.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// Name of the visual state in which no update cue is showing
+        /// </summary>
+        private const string DefaultState = "DEFAULT";
+        /// <summary>
+        /// Name of the visual state which plays the successful update cue
+        /// </summary>
+        private const string UpdateSuccessState = "UPDATE_SUCCESS";
 
         /// <summary>
         /// Dependency property used only to be notified when DataContext changes
@@ -44,7 +53,8 @@
 
         
         /// <summary>
-        /// static event raised when DataContext changed
+        /// static event raised when DataContext changed.
+        /// Clears the cue of the preset shown before and starts watching the one shown now.
         /// </summary>
         /// <param name="sender">PresetControl</param>
         /// <param name="e">PropertyChangedEventArgs</param>
@@ -53,20 +63,43 @@
             var control = sender as PresetControl;
             if (control != null)
             {
-                // A DataContext that is not a Preset_VM leaves the previous observer in place
-                // rather than clearing it.
-                var presetVM = control.DataContext as Preset_VM;
-                if (presetVM != null)
+                // A cue still showing speaks for the preset that was shown until now, so it is
+                // taken down whatever the new DataContext is.
+                control.clearUpdateCue();
+                control.observeShownPreset(control.DataContext as Preset_VM);
+            }
+        }
+
+        /// <summary>
+        /// Watch the preset shown by this control so that only its own updates play the cue
+        /// </summary>
+        /// <param name="presetVM">preset shown now, or null if the DataContext is not a preset</param>
+        private void observeShownPreset(Preset_VM presetVM)
+        {
+            if (presetVM == null)
+            {
+                // Without a preset on screen there is nothing the cue could refer to.
+                _presetVMObserver = null;
+                return;
+            }
+
+            // Declared before the handler is registered so the handler can refer to its own observer.
+            PropertyObserver<Preset_VM> observer = null;
+            observer = new PropertyObserver<Preset_VM>(presetVM)
+                .RegisterHandler(n => n.IsPresetUpdateSuccessful, n =>
                 {
-                    control._presetVMObserver = new PropertyObserver<Preset_VM>(presetVM)
-                        .RegisterHandler(n => n.IsPresetUpdateSuccessful, n =>
-                        {
-                            // Only a change in IsPresetUpdateSuccessful triggers the cue, and only
-                            // a true value plays it; a false value shows nothing.
-                            control.indicateSuccessfulUpdate(n.IsPresetUpdateSuccessful);
-                        });
-                }
-            }
+                    // Dropping an observer does not detach it, so one that was replaced or cleared
+                    // may still be notified until it is collected. Its preset is not shown any more.
+                    if (!ReferenceEquals(observer, _presetVMObserver))
+                    {
+                        return;
+                    }
+
+                    // Only a change in IsPresetUpdateSuccessful triggers the cue, and only
+                    // a true value plays it; a false value shows nothing.
+                    indicateSuccessfulUpdate(n.IsPresetUpdateSuccessful);
+                });
+            _presetVMObserver = observer;
         }
 
         private void rootControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -90,9 +123,18 @@
             {
                 // Going back to DEFAULT first lets UPDATE_SUCCESS start over when a second success
                 // comes in while the state is still UPDATE_SUCCESS.
-                VisualStateManager.GoToState(this, "DEFAULT", true);
-                VisualStateManager.GoToState(this, "UPDATE_SUCCESS", true);
+                VisualStateManager.GoToState(this, DefaultState, true);
+                VisualStateManager.GoToState(this, UpdateSuccessState, true);
             }
+        }
+
+        /// <summary>
+        /// take down the successful update cue, if one is showing
+        /// </summary>
+        private void clearUpdateCue()
+        {
+            // No transition here: an animated return would let the cue linger over the next preset.
+            VisualStateManager.GoToState(this, DefaultState, false);
         }
 
         private void _listviewMember_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
